Loading saved shading or spring-bone settings fails outright when a message lacks the hair, face or body shading set, or the clothing or body spring set. Only the accessory shading set tolerates being absent. One missing group should not make a whole model unloadable: each absent set should take its usual default, while sets that are present load exactly as they do today.

In ShadingParameters.FromProtobuf, only the accessory set is checked before it is read. Hair, face and body are each replaced by a blank ShadingParameterSet and then handed whatever the message holds, and the comment there says those sub-messages are expected to be present. SpringBoneParameters.FromProtobuf makes the same assumption for clothing and body. Protobuf message fields are optional on the wire and come back as null when they were never written, so an incomplete message passes a null into the nested FromProtobuf, which probably ends in a NullReferenceException as soon as a value is read from it.

The failure reaches further than the group itself. A collection loads its Global settings as one step of reading a saved model, so an exception here most likely stops the whole load. It can also leave the object half filled. Take a spring-bone message with ErrorReduction true, a clothing amplitude of 40 and no body set. Today the flag and the clothing amplitude are stored first, and then the body read fails on null. With the new lines the same message gives ErrorReduction true, clothing 40 and body 100, the amplitude a new set starts with.

For shading, the accessory branch already shows the right answer: an absent category belongs on its own factory default, not on the all-zero set. I want all four categories to follow that rule, so each one starts from its default and is read over only when the sub-message exists. Merely skipping the read while keeping the blank instance would avoid the exception but leave hair, face or body at zero, which is a silent wrong look instead of a loud failure. I could also repeat the accessory if/else three more times, but starting from the default says the same with less branching and lets the accessory code take the same shape.

Starting from a default is only safe if ShadingParameterSet.FromProtobuf overwrites every value; otherwise a default could leak into a set that was stored. That has to be checked, and it is worth pinning with a test. A present sub-message whose fields are all zero must still load as zeros, because present but zero is different from absent. Every set is still assigned a fresh instance on each call, so nothing survives from earlier state. ErrorReduction is a plain bool with no notion of absence here, so it keeps being copied as it is.

Tests should drop one sub-message at a time. A shading message without hair should yield the values of HairDefault and leave face, body and accessory as stored, with the same check for face and body against their own factories. A message without an accessory set should still give AccessoryDefault. For spring bones, an absent clothing or body set should give 100 while the other keeps its stored amplitude, and a complete message should load unchanged.

@@ -365,21 +365,21 @@
 
 		public void FromProtobuf(int schemaVersion, CyveZo.Protobuf.Specifics.ShadingParameters serialized)
 		{
-			// Hair, face and body are read from the message without null checks, so those
-			// sub-messages are expected to be present.
-			HairParameterSet = new ShadingParameterSet();
-			HairParameterSet.FromProtobuf(schemaVersion, serialized.HairParameterSet);
-			FaceParameterSet = new ShadingParameterSet();
-			FaceParameterSet.FromProtobuf(schemaVersion, serialized.FaceParameterSet);
-			BodyParameterSet = new ShadingParameterSet();
-			BodyParameterSet.FromProtobuf(schemaVersion, serialized.BodyParameterSet);
-			AccessoryParameterSet = new ShadingParameterSet();
-			// The accessory set may be absent from a message; in that case it falls back to
-			// AccessoryDefault rather than the all-zero set created just above.
+			// Any category may be absent from a message. Each one starts from its own factory
+			// default, which stays in place when there is no sub-message to read over it, rather
+			// than from the all-zero set of a plain new instance.
+			HairParameterSet = ShadingParameterSet.HairDefault();
+			if (serialized.HairParameterSet != null)
+				HairParameterSet.FromProtobuf(schemaVersion, serialized.HairParameterSet);
+			FaceParameterSet = ShadingParameterSet.FaceDefault();
+			if (serialized.FaceParameterSet != null)
+				FaceParameterSet.FromProtobuf(schemaVersion, serialized.FaceParameterSet);
+			BodyParameterSet = ShadingParameterSet.BodyDefault();
+			if (serialized.BodyParameterSet != null)
+				BodyParameterSet.FromProtobuf(schemaVersion, serialized.BodyParameterSet);
+			AccessoryParameterSet = ShadingParameterSet.AccessoryDefault();
 			if (serialized.AccessoryParameterSet != null)
 				AccessoryParameterSet.FromProtobuf(schemaVersion, serialized.AccessoryParameterSet);
-			else
-				AccessoryParameterSet = ShadingParameterSet.AccessoryDefault();
 		}
 
 		public CyveZo.Protobuf.Specifics.ShadingParameters ToProtobuf()
@@ -464,12 +464,14 @@
 			int schemaVersion, CyveZo.Protobuf.Specifics.SpringBoneParameters serialized)
 		{
 			ErrorReduction = serialized.ErrorReduction;
-			// Both sets are recreated and read unconditionally, so the clothing and body
-			// sub-messages are expected to be present.
+			// Both sets are recreated, so one whose sub-message is absent keeps the default
+			// amplitude of 100 instead of a value from earlier state.
 			ClothingParameterSet = new SpringBoneParameterSet();
-			ClothingParameterSet.FromProtobuf(schemaVersion, serialized.ClothingParameterSet);
+			if (serialized.ClothingParameterSet != null)
+				ClothingParameterSet.FromProtobuf(schemaVersion, serialized.ClothingParameterSet);
 			BodyParameterSet = new SpringBoneParameterSet();
-			BodyParameterSet.FromProtobuf(schemaVersion, serialized.BodyParameterSet);
+			if (serialized.BodyParameterSet != null)
+				BodyParameterSet.FromProtobuf(schemaVersion, serialized.BodyParameterSet);
 		}
 
 		public CyveZo.Protobuf.Specifics.SpringBoneParameters ToProtobuf()
